The user node's context menu can edit a user's properties, custom field permissions and web reports profile, but it cannot show what the user can actually do. There is no way to see the user's own rights next to the aggregate rights, which rights come only from the aggregate, or which of the client's projects the user can read. Operators have to piece this together from several dialogs. Add a context action, available to every operator, that opens one read-only report of this information. The report should be copyable, and a failure in one part should not hide the other parts.

Today the node offers five verbs: remove, properties, custom field permissions, web reports profile and refresh. The verb ids come from the eVerbs enum, which starts at 2, and GetAvailableVerbs keys its table by the same int values. None of these verbs answers a simple question an operator asks about a user: what does this user have, and where does it come from. The user object already gives the answers through GetOwnRights and GetRights(false). SetCustomFieldPermissions already works out which client projects the user can read, using GetClientProjects and CheckUserHasProjectRead. What is missing is a place that puts these together and shows them.

I add one verb, AccessSummary. It is the next enum member, so its id is 7, and the enum comment changes from "3 to 6" to "3 to 7". In the static verb list I put it before "Refresh User", so refresh stays the last entry. The table in GetAvailableVerbs enables it unconditionally, and I reword the comment above that table to say so. DoVerb gets a case that calls a new ShowAccessSummary. That case sits inside the existing try/catch, so an unexpected failure is reported the same way as for the other verbs.

I do not gate the verb on ALVATRAConn.LocalUser.IsAdmin the way the custom field and web reports verbs are gated. Those two verbs change settings. The summary only reads data the operator can already reach through the properties dialog and the right pane. Hiding it from non-admins would remove a useful view and protect nothing.

The project part should not copy the filtering loop in SetCustomFieldPermissions. I move the fetch-and-filter into a private GetReadableProjects(out projects, out error). It returns false with the error text from GetClientProjects on failure. On success it returns the projects that pass CheckUserHasProjectRead, in the order the server gave them. SetCustomFieldPermissions then calls this helper. It still shows the error text in a bare message box when the fetch fails, and it still hands the filtered array to ManageCustomFieldPermissions as a modal dialog owned by the tree's parent form. If CheckUserHasProjectRead throws, the exception still reaches the catch in DoVerb, as it does today. That verb behaves as before.

I split the report into a public GetAccessSummary that returns plain text and a private ShowAccessSummary that displays it. Keeping the text builder public and free of UI means the right pane could show the same report later, and a test can call it on a node built around a fake IUser without opening a form. I place it next to the other members the pane reads, before GetIUser.

Each section of the report gets its own try/catch, and a failure writes "Could not be read:" plus the message into that section instead of opening a message box. If GetRights throws, the operator still sees the own rights and the projects, and the error sits where the data would have been. I call mIUser directly rather than going through the node's rights properties, so a failure ends up in the report text and does not also open a message box. The header lines use the user's name, the ID captured at construction in mNodeID, and ExtRefNum, which VerbRemove already reads.

Rights need a readable form. eStdUserRights is probably a flags enum, since the code talks of own versus aggregate rights, but I do not want the report to be wrong if it is not. So DescribeRights first checks for FlagsAttribute on the type. Without it, DescribeRights returns the plain ToString of the value. With it, a zero value gives "None". Otherwise it walks Enum.GetValues and lists only members that are a single bit. Composite members such as an "all" value would otherwise repeat names that are already listed. It also skips a second member with the same bit, and any bits no member names are shown once as "Other (0x…)" in hex. This keeps the list honest even when the server sends bits the client enum does not know about.

The section "Aggregate rights not held as own rights" is the flag-wise difference aggregate & ~own. It only appears when both reads succeeded and the enum is a flags enum. If the own rights read failed, a difference against the esurNone default would misreport everything as inherited. For a non-flags enum the bit arithmetic means nothing. I label it in those neutral terms on purpose. The file only tells me that GetRights(false) is the wider set, not exactly what false selects, so "not held as own" is accurate under either reading.

Here is an example with a flags enum. The own rights value is 1, the aggregate value is 3, and single-bit members exist for 1 and 2. Today the operator has no way to see this in one place. With the new verb, the own section lists the member for 1, the aggregate section lists the members for 1 and 2, and the difference section lists only the member for 2. If no member carries 2, it shows "Other (0x2)" instead. Suppose instead GetClientProjects fails with some error text. The project section then reads "Could not be read:" plus that text, and the rights sections are still complete. The custom field verb still shows that same text on its own in a message box.

When the fetch succeeds, each readable project appears as "- Project" plus its ID, followed by a total line. SOProject's ID is already used in the file, and I do not want to assume any other property. A user who can read nothing gets "Total: 0", which is clearer than an empty section.

The display is a small modal form built in code. It has a read-only multi-line TextBox in a monospace font with both scroll bars and no word wrap, and a bottom FlowLayoutPanel with Close and Copy buttons. It is owned by SnappyTree.ParentForm, as the custom field dialog is, and centred on it. The text box is added before the button panel, so the panel docks to the bottom first and the text fills the rest. Close is both accept and cancel button, so Enter and Escape dismiss the form. Copy puts the report on the clipboard. Clipboard.SetText can throw when another process holds the clipboard, so that handler catches and reports the failure without closing the form. The report is never empty, because the header lines are always written, so SetText's rejection of empty text does not arise. This needs System.Drawing for Size and Font and System.Text for StringBuilder, so both usings are added. I also extend the file header comment to mention the new verb.

I considered listing the assigned surveys as well, since the node exposes AssignedSurveys. The only thing the file shows about IInstances is that it can be fetched, not how to enumerate it. Guessing at its members would make the report depend on code I cannot vouch for, so it stays out.

Like every other verb, the summary reads mIUser. After a refresh has cleared it, the verb fails inside DoVerb's catch. That is the node's existing rule that it is not used after refreshing, and I leave it alone.

A test should pin down several things. GetAvailableVerbs should return true for id 7 regardless of admin status, and GetVerbs should list the new entry just before refresh. DescribeRights should map zero to "None", list single-bit members without repeating composites or duplicate values, and report unknown bits as "Other". GetAccessSummary should keep the other sections when GetRights throws and leave out the difference section in that case. The project section should carry the error text when GetClientProjects returns false. Finally, the custom field verb should still receive exactly the projects that pass CheckUserHasProjectRead.

@@ -4,11 +4,14 @@
  * DoVerb, and it exposes the user's rights and assigned instances to that pane. Most members catch
  * exceptions, report them in a message box and return a default value instead of throwing.
  * Refreshing drops the held user and hands the work to the parent node, which is expected to
- * rebuild this node.
+ * rebuild this node. An access summary verb gathers the user's own and aggregate rights and the
+ * client projects the user can read into one read-only report that can be copied.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections;
+using System.Drawing;
+using System.Text;
 
 using SurveyToGo.ClientInterface;
 using SurveyToGo.ServerClientEnums;
@@ -32,7 +35,7 @@
         private enum eVerbs
         {
             /// <summary>
-            /// Numbering starts at 2, so the rest follow as 3 to 6. GetAvailableVerbs keys its
+            /// Numbering starts at 2, so the rest follow as 3 to 7. GetAvailableVerbs keys its
             /// table by these int values and DoVerb casts the id back, so the two must stay in
             /// step.
             /// </summary>
@@ -40,7 +43,8 @@
             Properties,
             Refresh,
             CustomFieldsPermissions,
-            WebReportsSettings
+            WebReportsSettings,
+            AccessSummary
         }
 
         /// <summary>
@@ -56,6 +60,7 @@
                 SnappyNodeVerb.Create<eVerbs>("User Properties", eVerbs.Properties),
                 SnappyNodeVerb.Create<eVerbs>("Manage Custom Fields Permissions", eVerbs.CustomFieldsPermissions),
                 SnappyNodeVerb.Create<eVerbs>("Set Web Reports Profile", eVerbs.WebReportsSettings),
+                SnappyNodeVerb.Create<eVerbs>("View Access Summary", eVerbs.AccessSummary),
                 SnappyNodeVerb.Create<eVerbs>("Refresh User", eVerbs.Refresh)
             }.ToArray();
         }
@@ -124,6 +129,64 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the rights enum is declared as bit flags, so that its values can be
+        /// split into members and subtracted from each other.
+        /// </summary>
+        private static bool IsRightsFlagsEnum()
+        {
+            return typeof(eStdUserRights).IsDefined(typeof(FlagsAttribute), false);
+        }
+
+        /// <summary>
+        /// Turns a rights value into readable names. For a flags enum only single-bit members are
+        /// listed, so combined members do not repeat names, and bits that no member names are
+        /// shown once in hex. A zero value reads "None".
+        /// </summary>
+        private static string[] DescribeRights(eStdUserRights inRights)
+        {
+            var lNames = new System.Collections.Generic.List<string>();
+
+            if (!IsRightsFlagsEnum())
+            {
+                lNames.Add(inRights.ToString());
+                return lNames.ToArray();
+            }
+
+            long lValue = Convert.ToInt64(inRights);
+            if (lValue == 0)
+            {
+                lNames.Add("None");
+                return lNames.ToArray();
+            }
+
+            long lNamedBits = 0;
+            foreach (eStdUserRights lRight in Enum.GetValues(typeof(eStdUserRights)))
+            {
+                long lBit = Convert.ToInt64(lRight);
+                if (lBit == 0 || (lBit & (lBit - 1)) != 0)
+                    continue;
+
+                if ((lValue & lBit) == lBit && (lNamedBits & lBit) == 0)
+                {
+                    lNames.Add(lRight.ToString());
+                    lNamedBits |= lBit;
+                }
+            }
+
+            long lUnnamedBits = lValue & ~lNamedBits;
+            if (lUnnamedBits != 0)
+                lNames.Add("Other (0x" + lUnnamedBits.ToString("X") + ")");
+
+            return lNames.ToArray();
+        }
+
+        private static void AppendRights(StringBuilder inReport, eStdUserRights inRights)
+        {
+            foreach (string lName in DescribeRights(inRights))
+                inReport.AppendLine("  - " + lName);
+        }
+
 		public IInstances AssignedSurveys
 		{
 			get
@@ -140,6 +203,84 @@
 				return AssInst;
 			}
 		}
+
+        /// <summary>
+        /// Builds a plain text report of this user's own rights, aggregate rights and the client
+        /// projects the user can read. Each section catches its own failure and writes the error
+        /// text into the report rather than showing a message box, so one failing call does not
+        /// hide the other sections.
+        /// </summary>
+        public string GetAccessSummary()
+        {
+            StringBuilder lReport = new StringBuilder();
+            eStdUserRights lOwnRights = eStdUserRights.esurNone;
+            eStdUserRights lAggregateRights = eStdUserRights.esurNone;
+            bool lHaveOwnRights = false;
+            bool lHaveAggregateRights = false;
+
+            lReport.AppendLine("User: " + mIUser.Name);
+            lReport.AppendLine("User ID: " + mNodeID);
+            lReport.AppendLine("External reference: " + mIUser.ExtRefNum);
+            lReport.AppendLine();
+
+            lReport.AppendLine("Own rights:");
+            try
+            {
+                lOwnRights = mIUser.GetOwnRights();
+                lHaveOwnRights = true;
+                AppendRights(lReport, lOwnRights);
+            }
+            catch (System.Exception e)
+            {
+                lReport.AppendLine("  Could not be read: " + e.Message);
+            }
+            lReport.AppendLine();
+
+            lReport.AppendLine("Aggregate rights:");
+            try
+            {
+                lAggregateRights = mIUser.GetRights(false);
+                lHaveAggregateRights = true;
+                AppendRights(lReport, lAggregateRights);
+            }
+            catch (System.Exception e)
+            {
+                lReport.AppendLine("  Could not be read: " + e.Message);
+            }
+            lReport.AppendLine();
+
+            // The difference only means something when both sets were read and the rights are
+            // bit flags.
+            if (lHaveOwnRights && lHaveAggregateRights && IsRightsFlagsEnum())
+            {
+                lReport.AppendLine("Aggregate rights not held as own rights:");
+                AppendRights(lReport, lAggregateRights & ~lOwnRights);
+                lReport.AppendLine();
+            }
+
+            lReport.AppendLine("Readable client projects:");
+            try
+            {
+                ALVATRA.SOProject[] lUserProjects;
+                string lError;
+                if (GetReadableProjects(out lUserProjects, out lError))
+                {
+                    foreach (var proj in lUserProjects)
+                        lReport.AppendLine("  - Project " + proj.ID);
+                    lReport.AppendLine("  Total: " + lUserProjects.Length);
+                }
+                else
+                {
+                    lReport.AppendLine("  Could not be read: " + lError);
+                }
+            }
+            catch (System.Exception e)
+            {
+                lReport.AppendLine("  Could not be read: " + e.Message);
+            }
+
+            return lReport.ToString();
+        }
 
 		public IUser GetIUser
 		{
@@ -235,14 +376,15 @@
 
 		public override Hashtable GetAvailableVerbs()
 		{
-            // Remove, Properties and Refresh are always enabled. The custom field and web reports
-            // verbs are enabled only when the local user is an admin. A new table is built on each
-            // call, so admin status is read each time.
+            // Remove, Properties, Refresh and the access summary are always enabled. The custom
+            // field and web reports verbs are enabled only when the local user is an admin. A new
+            // table is built on each call, so admin status is read each time.
             return new Hashtable()
 			{
 				{(int)eVerbs.Remove, true},
 				{(int)eVerbs.Properties, true},
 				{(int)eVerbs.Refresh, true},
+				{(int)eVerbs.AccessSummary, true},
                 {(int)eVerbs.CustomFieldsPermissions, ALVATRAConn.LocalUser.IsAdmin},
                 {(int)eVerbs.WebReportsSettings, ALVATRAConn.LocalUser.IsAdmin},
 			};
@@ -278,6 +420,9 @@
                     case eVerbs.WebReportsSettings:
                         EditProjectProfile.ShowUserProfile(Form.ActiveForm, mIUser, eSTGProfileType.WebReports);
                         break;
+                    case eVerbs.AccessSummary:
+                        ShowAccessSummary();
+                        break;
 				}
 			}
 			catch (System.Exception e)
@@ -287,27 +432,107 @@
 		}
 
         private void SetCustomFieldPermissions()
+        {
+            ALVATRA.SOProject[] lUserProjects;
+            string lError;
+            // The projects this user can read are fetched first. On failure the returned error
+            // text is shown and no dialog opens.
+            if (GetReadableProjects(out lUserProjects, out lError))
+            {
+                var lCFDlg = new OperatorConsole.Custom_Fields.ManageCustomFieldPermissions(ALVATRAConn, lUserProjects, mIUser);
+                // The dialog is modal and owned by the tree's parent form.
+                lCFDlg.ShowDialog(this.SnappyTree.ParentForm);
+            }
+            else
+                MessageBox.Show(lError);
+        }
+
+        /// <summary>
+        /// Fetches the client's projects and keeps only those this user can read, in the order
+        /// the server returned them. Returns false with the server's error text when the fetch
+        /// fails; outProjects is then empty.
+        /// </summary>
+        private bool GetReadableProjects(out ALVATRA.SOProject[] outProjects, out string outError)
         {
             ALVATRA.SOProject[] lProjects;
             var lUserProjects = new System.Collections.Generic.List<ALVATRA.SOProject>();
-            string lError;
-            // The client's projects are fetched first. On failure the returned error text is shown
-            // and no dialog opens.
-            if (ALVATRAConn.GetClientProjects(mClient.ClientId, out lProjects, out lError))
-            {
-                //Check projects this user has permissions to access
-                foreach (var proj in lProjects)
+
+            outProjects = new ALVATRA.SOProject[0];
+            if (!ALVATRAConn.GetClientProjects(mClient.ClientId, out lProjects, out outError))
+                return false;
+
+            //Check projects this user has permissions to access
+            foreach (var proj in lProjects)
+            {
+                if (ALVATRAConn.CheckUserHasProjectRead(proj.ID, mIUser))
+                    lUserProjects.Add(proj);
+            }
+
+            outProjects = lUserProjects.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the access summary in a modal, read-only window owned by the tree's parent form,
+        /// with a button that copies the report to the clipboard.
+        /// </summary>
+        private void ShowAccessSummary()
+        {
+            string lSummary = GetAccessSummary();
+
+            using (Form lDlg = new Form())
+            {
+                lDlg.Text = "Access Summary - " + mIUser.Name;
+                lDlg.StartPosition = FormStartPosition.CenterParent;
+                lDlg.ClientSize = new Size(520, 440);
+                lDlg.MinimizeBox = false;
+                lDlg.MaximizeBox = false;
+                lDlg.ShowInTaskbar = false;
+
+                TextBox lText = new TextBox();
+                lText.Multiline = true;
+                lText.ReadOnly = true;
+                lText.WordWrap = false;
+                lText.ScrollBars = ScrollBars.Both;
+                lText.Font = new Font(FontFamily.GenericMonospace, 9F);
+                lText.Dock = DockStyle.Fill;
+                lText.Text = lSummary;
+
+                FlowLayoutPanel lButtons = new FlowLayoutPanel();
+                lButtons.Dock = DockStyle.Bottom;
+                lButtons.FlowDirection = FlowDirection.RightToLeft;
+                lButtons.Height = 36;
+
+                Button lClose = new Button();
+                lClose.Text = "Close";
+                lClose.DialogResult = DialogResult.OK;
+
+                Button lCopy = new Button();
+                lCopy.Text = "Copy";
+                lCopy.Click += (sender, args) =>
                 {
-                    // Only projects this user can read are passed to the dialog.
-                    if (ALVATRAConn.CheckUserHasProjectRead(proj.ID, mIUser))
-                        lUserProjects.Add(proj);
-                }
-                var lCFDlg = new OperatorConsole.Custom_Fields.ManageCustomFieldPermissions(ALVATRAConn, lUserProjects.ToArray(), mIUser);
-                // The dialog is modal and owned by the tree's parent form.
-                lCFDlg.ShowDialog(this.SnappyTree.ParentForm);
-            }
-            else
-                MessageBox.Show(lError);
+                    try
+                    {
+                        Clipboard.SetText(lSummary);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        MessageBox.Show("Exception occurred in UserNode::ShowAccessSummary()\n" + ex.Message + "\n", "Copy Failed");
+                    }
+                };
+
+                lButtons.Controls.Add(lClose);
+                lButtons.Controls.Add(lCopy);
+
+                // The text box is added first so the button panel docks to the bottom before the
+                // text fills the rest.
+                lDlg.Controls.Add(lText);
+                lDlg.Controls.Add(lButtons);
+                lDlg.AcceptButton = lClose;
+                lDlg.CancelButton = lClose;
+
+                lDlg.ShowDialog(this.SnappyTree.ParentForm);
+            }
         }
 		
 		private void VerbRemove()
